When the selected directory's file count is unknown, the delete confirmation only offers -1, which a view would display as if it were a real count. Let views find out directly that the count is unknown, so users aren't misinformed before deleting. Existing values must stay unchanged.

The FileCount getter starts from 0 and, when a directory is selected, takes that directory's own FileCount with null turned into -1. The sentinel keeps "unknown" apart from "nothing selected", but it is still just an int. A view that binds it as text shows a negative number of files, and one that wants to show something else has to know what -1 means and compare against it. In a dialog where someone decides whether to delete a directory, that number should not be left to interpretation.

I want a read-only bool next to the count, IsFileCountUnknown, that is true only when a directory is selected and its count is null. Making FileCount itself nullable would be more direct, but it would change the type and the value that existing bindings probably rely on, so the -1 stays. I also prefer testing the directory's null over comparing this dialog's FileCount with -1, because the answer then comes from the source and not from the sentinel. The getter follows the same pattern as its neighbour: a default, a check for a selection, one return, and a fresh read of the selection on every get.

For a selected directory with a null count, FileCount gives -1 today and still does, while the new property gives true. For one with 12 files, FileCount gives 12 and the property gives false. An empty directory with a known count of 0 also gives false, so it is not mistaken for an unknown one.

With no selection the property is false, since there is no directory whose count could be missing. The header comment says the properties return null or 0 in that case, so it has to mention false as well. A test should pin down the null, 12, 0 and no-selection cases, checking both properties each time. The dialog's view still has to bind the new property before users notice a difference.

@@ -1,7 +1,7 @@
 /*
  * Confirmation dialog for deleting the directory selected in a ViewFiles instance. Its read-only
  * properties re-read ViewFiles.SelectedAllowedDirectory on every get, so they reflect whatever is
- * selected when bound. When nothing is selected they return null or 0. Confirming calls
+ * selected when bound. When nothing is selected they return null, 0 or false. Confirming calls
  * ViewFiles.DeleteDirectory and then closes the dialog with true; declining closes it with false
  * and deletes nothing.
  */
@@ -89,10 +89,27 @@
                 {
                     // A null FileCount becomes -1, so a selected directory whose file count is
                     // unknown can be told apart from the 0 returned when nothing is selected.
+                    // Views should check IsFileCountUnknown before showing the number.
                     count = this.viewFiles.SelectedAllowedDirectory.FileCount ?? -1;
                 }
 
                 return count;
+            }
+        }
+
+        // True only when a directory is selected and its file count is not known.
+        public bool IsFileCountUnknown
+        {
+            get
+            {
+                bool unknown = false;
+
+                if (this.viewFiles.SelectedAllowedDirectory != null)
+                {
+                    unknown = this.viewFiles.SelectedAllowedDirectory.FileCount == null;
+                }
+
+                return unknown;
             }
         }
 
